The list of stored logins does not reliably follow the "ShowLastXLogins" setting. If the setting is changed and later put back to its earlier value, reloading can leave the group of latest logins as it was for the value in between, or missing altogether. Also, if reading the setting fails during a rebuild, the list is left partly filled, and later reloads may not repair it.

After every successful reload the displayed groups should match the current setting, and a reload that fails while reading its data should leave the displayed list untouched. Users rely on this list to find their profiles.

The decision to rebuild the list rests on two remembered things: the container last displayed, in `_CurrentContainer`, and a number in `_LastShowLatestXLoginsValue`. The container is stored at the end of `UpdateAllProfiles`, after the view is refreshed. The number is treated differently. `LoadProfiles` fills it only while it still holds `int.MinValue`, and neither `TryUpdateProfileContainer` nor `UpdateAllProfiles` writes it after a rebuild. So it stands for the first value read, not for the value behind what is on screen.

That difference stays hidden as long as the setting never changes, and even the first change looks right, because the new value differs from the first one and forces a rebuild. It breaks on the way back. When the setting returns to its first value, the comparison finds no change, and if the loaded container equals the current one nothing else asks for a rebuild.

Take a container with profiles that have been used, equal on every load, and a setting that goes 3, then 0, then 3. The first load caches 3 and builds the latest group. The second load reads 0, sees that it differs from 3, and rebuilds; the check for zero or below returns early, so there is no latest group. The third load reads 3, compares it with the cached 3, finds the containers equal and keeps the existing bags. The user has turned the group back on and it does not appear.

There is a milder effect in the other direction. With 3 cached and the setting left at 5, every later load sees 5 against 3 and rebuilds everything, although neither the container nor the setting has moved since the previous load. The list is correct then, but the check meant to avoid needless work no longer does so.

The smallest repair would be to assign the number in `TryUpdateProfileContainer` after the rebuild. I don't think that is enough, because the setting is read again inside `AddLastXProfilesBag`. The value that decides on the rebuild and the value that shapes the latest group come from two separate reads with awaits in between. If the setting is saved between them, I would record a number that does not describe the group just built, which is the same fault in a narrower window.

The second weakness is the order of work in `UpdateAllProfiles`. It clears `_Bags` and copies the persisted bags first, and only then awaits the two methods that add the temporary bags. One of those awaits goes to storage. If that read throws, `_Bags` has already lost its old content, while `_CurrentContainer` still points at the container from before. The next load may then find the containers equal and the number unchanged, and keep the incomplete list.

The same gap allows two overlapping loads to mix. While one rebuild waits for the setting, another can clear and refill `_Bags`; when both continue, each adds its own latest group to the same list. Whether loads overlap in practice depends on callers, and the view does run the load command itself, so I would rather not rely on it never happening.

Both weaknesses have the same remedy: finish all asynchronous reading before touching anything displayed. `LoadProfiles` reads the container, then the setting once, and passes both to `TryUpdateProfileContainer` on the dispatcher. From there on everything is synchronous, and the one number serves the comparison, the construction of the latest group and the record of what is shown.

`UpdateAllProfiles` then composes a local list: the persisted bags, the group for profiles without a bag, and the latest group. The two helpers return a bag or null and no longer add to `_Bags`, so I give them names that say they create something. Only when the local list is complete does the method clear `_Bags`, refill it and refresh the view. The order in which the bags are added stays persisted, then ungrouped, then latest. `_Bags` itself is still changed in place and never replaced, which matters because `ProfileCollection` is refreshed over that same list.

I considered putting a semaphore around the load instead. It would stop overlapping loads from mixing, but it would do nothing for the stale number or for a read that fails halfway, and it would add state to look after. With the awaits gone from the rebuild, the dispatcher already runs each update to its end before the next one. What remains is that a slower, older load may finish last and show older data; that is possible today as well, and I leave it alone.

The sentinel can go too. I make the remembered number an `int?` that is null until something has been displayed. Null differs from any int, and `_CurrentContainer` is null at that point anyway, so the first load always rebuilds. The number is assigned right beside `_CurrentContainer`, after the refresh, so the two values the next check relies on are recorded together and only once the list has been replaced.

Passing a synchronous lambda to `InvokeAsync` is also safer than the present async one. Depending on which overload the async lambda binds to, the await in `LoadProfiles` might cover only the start of the update, and the busy message might be cleared too early; I would have to check the dispatcher service to know. With a plain call that returns nothing, the question does not arise. If the setting read throws, the exception still leaves through the `finally` that clears the busy state, and now it does so before `_Bags` is touched.

Going through the sequence again under the new lines: the first load records 3. The second compares 0 with 3, rebuilds without the latest group and records 0. The third compares 3 with 0, rebuilds with the group and records 3. With the setting moved from 3 to 5 and left there, one load rebuilds and records 5, and the next compares 5 with 5 and keeps the bags as long as the container is equal.

A test should use a storage fake that returns equal containers and a scripted setting, with a dispatcher that runs its callbacks directly. It should check that the latest group is present, absent and present again for 3, 0, 3, and that an unchanged second load after a move to 5 does not refresh the view. A further case should let the setting read throw on a reload and check that the bags shown before are all still there, and that the following load succeeds normally.

@@ -97,10 +97,11 @@
 		}
 
 		/// <summary>
-		/// `int.MinValue` marks that the setting has not been read yet. `LoadProfiles` reads it
-		/// only on the first successful load.
-		/// </summary>
-		private int _LastShowLatestXLoginsValue = int.MinValue;
+		/// The "ShowLastXLogins" value the displayed list was built with, or null while nothing has
+		/// been displayed yet. `UpdateAllProfiles` sets it together with `_CurrentContainer`, so
+		/// both always describe the same displayed state.
+		/// </summary>
+		private int? _LastShowLatestXLoginsValue;
 
 		private string _BagFilter = "";
 
@@ -226,10 +227,11 @@
 				SendBusyMessage(true, _LoadingProfiles);
 				var currentContainer = await _LocalStorageService.GetUserProfileContainer().ConfigureAwait(false);
 				if (currentContainer != null) {
-					if(_LastShowLatestXLoginsValue == int.MinValue) {
-						_LastShowLatestXLoginsValue = await _LocalStorageService.GetStoredIntSetting("ShowLastXLogins", CommonDefaults.ShowLastXLogins);
-					}
-					await _DispatcherService.InvokeAsync(async() => await TryUpdateProfileContainer(currentContainer));
+					// The setting is read once per load, before anything displayed is touched. The
+					// same value then decides about the rebuild and shapes the "latest logins" bag.
+					// A failing read leaves the displayed list as it is.
+					int currentShowLastXLogins = await _LocalStorageService.GetStoredIntSetting("ShowLastXLogins", CommonDefaults.ShowLastXLogins);
+					await _DispatcherService.InvokeAsync(() => TryUpdateProfileContainer(currentContainer, currentShowLastXLogins));
 				}
 			}
 			finally {
@@ -239,38 +241,51 @@
 
 		/// <summary>
 		/// The list is rebuilt when nothing has been shown yet, when the loaded container is not
-		/// `Equals` to the current one, or when the stored "ShowLastXLogins" value differs from the
-		/// cached one. Otherwise the existing bags are kept.
-		/// </summary>
-		private async Task TryUpdateProfileContainer(clsUserProfileContainer container) {
-			var currentShowLastXLogins = await _LocalStorageService.GetStoredIntSetting("ShowLastXLogins", CommonDefaults.ShowLastXLogins);
-			var currentShowLastXLoginsHasChanged = !(_LastShowLatestXLoginsValue == currentShowLastXLogins);
-			if(_CurrentContainer == null || !_CurrentContainer.Equals(container) || currentShowLastXLoginsHasChanged) {
-				await UpdateAllProfiles(container);
-			}
-		}
-
-		/// <summary>
-		/// Steps run in this order: persisted bags are copied, the temporary bags are added, and
-		/// then the view is refreshed. `_CurrentContainer` is only set after that, so the next
-		/// equality check compares against what is actually displayed.
-		/// </summary>
-		private async Task UpdateAllProfiles(clsUserProfileContainer container) {
+		/// `Equals` to the current one, or when the "ShowLastXLogins" value differs from the one the
+		/// displayed list was built with. Otherwise the existing bags are kept. Must run on the
+		/// dispatcher, and stays synchronous so that overlapping loads cannot mix their bags.
+		/// </summary>
+		private void TryUpdateProfileContainer(clsUserProfileContainer container, int currentShowLastXLogins) {
+			var showLastXLoginsHasChanged = _LastShowLatestXLoginsValue != currentShowLastXLogins;
+			if (_CurrentContainer == null || !_CurrentContainer.Equals(container) || showLastXLoginsHasChanged) {
+				UpdateAllProfiles(container, currentShowLastXLogins);
+			}
+		}
+
+		/// <summary>
+		/// The new content is put together in a local list first: the persisted bags, followed by
+		/// the temporary bags. Only the finished list replaces the content of `_Bags`, and then the
+		/// view is refreshed. `_CurrentContainer` and `_LastShowLatestXLoginsValue` are only set
+		/// after that, so the next check compares against what is actually displayed.
+		/// </summary>
+		private void UpdateAllProfiles(clsUserProfileContainer container, int currentShowLastXLogins) {
+			List<clsUserProfileBag> newBags = new(container.ProfileBags);
+
+			var profilesWithoutBag = CreateBagForProfilesWithoutBag(container);
+			if (profilesWithoutBag != null) {
+				newBags.Add(profilesWithoutBag);
+			}
+
+			var lastXProfilesBag = CreateLastXProfilesBag(container, currentShowLastXLogins);
+			if (lastXProfilesBag != null) {
+				newBags.Add(lastXProfilesBag);
+			}
+
 			_Bags.Clear();
-			_Bags.AddRange(container.ProfileBags);
-			await AddProfilesWithoutBag(container);
-			await AddLastXProfilesBag(container);
+			_Bags.AddRange(newBags);
 			ProfileCollection.Refresh();
+
 			_CurrentContainer = container;
+			_LastShowLatestXLoginsValue = currentShowLastXLogins;
 			HasProfiles = container.HasProfiles;
 		}
 
 		/// <summary>
 		/// Gathers profiles that belong to no bag into a display-only bag named from a resource
-		/// string. It is expanded by default, and it is skipped when no such profiles exist.
-		/// </summary>
-		private async Task AddProfilesWithoutBag(clsUserProfileContainer container) {
-			if (!container.HasProfilesWithoutBag) return;
+		/// string. It is expanded by default. The result is null when no such profiles exist.
+		/// </summary>
+		private clsUserProfileBag? CreateBagForProfilesWithoutBag(clsUserProfileContainer container) {
+			if (!container.HasProfilesWithoutBag) return null;
 			clsUserProfileBag tempBag = new() {
 				BagName = _ProfilesWithoutGroup,
 				IsBagVisible = true,
@@ -279,18 +294,21 @@
 			foreach (var profileWithoutBag in container.ProfilesWithoutBag) {
 				tempBag.Profiles.Add(profileWithoutBag);
 			}
-			_Bags.Add(tempBag);
-			await Task.CompletedTask;
-		}
-
-		private async Task AddLastXProfilesBag(clsUserProfileContainer container) {
-			// The method returns without adding a bag when the container reports no profiles, or
-			// when its profile list is null or empty.
-			if (!(container.HasProfiles && container.Profiles != null) || container.Profiles.Count == 0) return;
+			return tempBag;
+		}
+
+		/// <summary>
+		/// Gathers the most recently used profiles into a display-only system bag. The caller
+		/// passes the "ShowLastXLogins" value, so the bag always matches the value that is
+		/// remembered for the displayed list. The result is null when there is no bag to show.
+		/// </summary>
+		private clsUserProfileBag? CreateLastXProfilesBag(clsUserProfileContainer container, int currentShowLastXLogins) {
+			// There is no bag when the container reports no profiles, or when its profile list is
+			// null or empty.
+			if (!(container.HasProfiles && container.Profiles != null) || container.Profiles.Count == 0) return null;
 			List<clsUserProfile> profiles = container.Profiles;
-			var currentShowLastXLogins = await _LocalStorageService.GetStoredIntSetting("ShowLastXLogins", CommonDefaults.ShowLastXLogins);
 			// A setting of zero or below turns the "latest logins" bag off entirely.
-			if (currentShowLastXLogins <= 0) return;
+			if (currentShowLastXLogins <= 0) return null;
 
 			// `DateTime.MinValue` marks a profile that never logged in. For example, with the
 			// setting at 3 and five profiles, two of them never used, the three used ones are
@@ -311,7 +329,7 @@
 			foreach (var latestProfile in latestProfiles) {
 				latestProfileBag.Profiles.Add(latestProfile);
 			}
-			_Bags.Add(latestProfileBag);
+			return latestProfileBag;
 		}
 
 		/// <summary>
